After a successful insert, the associated-archive edit form always stays open and resets for another entry. Callers that only ever add a single record for a person need an option to close the form after saving, just as it does after an update.

Today the save button's handler decides what to do purely from the state. When SaveOperation returns true and OperationState is 0, it sets the state back to 0 and calls GetPersonInfo, so the person code, name and category are written back for the next entry. In any other state it closes the form. The opening list cannot choose otherwise. A caller that wants a single insert must have the user press the cancel button after the save message, even though nothing more is wanted.

I want an opt-out that the opening list can set, the same way it already sets ArSortCode, PersonCode and PersonName before showing the form. So I am adding a public boolean property next to those, in the same "新增" category with the same backing-field pattern. It defaults to true, so every existing caller keeps the current stay-open behaviour. The click handler then only takes the stay-open branch when the state is 0 and the property is on. Otherwise it falls through to the existing Close().

I considered handling this inside SaveOperation, but that method only reports success. The close-or-continue decision already lives in the click handler, so that is the natural place. Reusing the existing else branch also means the insert-and-close path closes exactly the way an update does. There is no separate close logic to keep in sync. The comment above the handler describes when the form stays open, so it has to mention the new condition.

Examples: in state 0 with a successful save and the property untouched, the condition reads true && true, so the form stays open and the person fields are refilled, exactly as now. In state 0 with the property set to false, the condition is false, so Close() runs after the "保存完毕！" message. In state 1 the result is Close() whatever the property holds. A failed save changes nothing in either case, because the outer if still fails. Browse mode disables the save button, so it is unaffected. A test should open the form in insert mode with the property off, save successfully, and assert that no Gy_PersonAssArchivesEdit remains among the open forms. It should also confirm that the form stays open with the default.

@@ -106,6 +106,18 @@
 			set{_ArSortCode = value;}
 		}
 
+		/// <summary>
+		/// Whether a successful insert keeps the form open in state 0 for the next entry. When
+		/// false, the form closes after the insert just as it does after an update.
+		/// </summary>
+		private bool _ContinueInsert = true;
+		[CategoryAttribute("新增"),DescriptionAttribute("保存后继续新增")]
+		public bool ContinueInsert
+		{
+			get{ return _ContinueInsert;}
+			set{_ContinueInsert = value;}
+		}
+
 		#endregion	
 		
 		#region FrmCommonlyInput 重载函数
@@ -229,9 +241,10 @@
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			// A successful insert keeps the form open in state 0 and restores the person fields
-			// for the next entry; a successful update closes it.
+			// for the next entry when ContinueInsert is on; a successful update closes it, and
+			// so does an insert with ContinueInsert off.
 			if(SaveOperation())
-				if(OperationState == 0)
+				if(OperationState == 0 && ContinueInsert)
 				{
 					OperationState = 0;
 					GetPersonInfo();
